The check for significant transformations only tests the one rain duration the user types in. A vessel can pass for that duration and still be too small for a longer or shorter storm, and nothing in the results reveals it.

The object should also report, in a group of its own, the duration that demands the most detention, the rain depth and volume to detain at that duration, and whether the design volume covers it. Where no such duration exists, it should show zeros and a failed check. The new results stay hidden when the significant check is off, and existing results must not change.

When VerificaSign is true, the last block of recalc evaluates one storm. It takes tp, gets hp as a times tp to the power n, turns that into Vp and Ve, subtracts the discharged volume Vs, and compares the remainder Vlam with Wo in Verifica3. Every one of those figures belongs to the single duration held in tp. Nothing in the block asks whether another duration would be worse.

That matters because the two volumes grow differently. For an exponent between 0 and 1, the inflow rises steeply at first and then flattens, while the outflow rises in a straight line with time. Their difference climbs, peaks and falls back. The duration at the peak is the one that governs the size of the vessel, and at present the user has to find it by trying values of tp and watching Vlam.

A concrete case shows the gap. Take St 20000, phi 0.25, a 60, n 0.5, Qo 20 and Wo 250. With tp 1 the present lines give hp 60, Vp 1200, Ve 300, Vs 72 and Vlam 228, so Verifica3 is true. With tp 12 they give a Vlam of about 175, and Verifica3 is true again. Two quite different durations both suggest that 250 cubic metres is enough.

It is not enough. One hour of rain brings 300 cubic metres and one hour of outflow removes 72, so the peak falls at (0.5 × 300 / 72) squared, about 4.34 hours. The depth there is 125 mm, the inflow 625 and the outflow 312.5, which leaves 312.5 to detain. With the new results the object still shows 228 and a passed Verifica3 for tp 1, but beside them it shows 4.34 hours, 125 mm, 312.5 cubic metres and a failed Verifica4.

The duration comes from a closed formula. Setting the derivative of the detained volume to zero gives n times the one-hour inflow, divided by the one-hour outflow, all raised to 1 / (1 - n). For n strictly between 0 and 1 the curve is concave, so that stationary point is the maximum. I prefer this to stepping through a list of durations, because a scan needs an arbitrary range and step and would return a slightly low volume whenever the peak lies between two steps.

I also considered writing the computed duration into tp, which would make the existing figures critical without any new outputs. I reject that: tp is an input with a setter, and overwriting it would discard what the user typed and change hp, Vp, Ve, Vs, Vlam and Verifica3 for objects that already exist. Tightening Verifica3 itself has the same drawback. Separate results, tpCr, hpCr, VlamCr and Verifica4, leave the old meaning intact and let both answers be read side by side.

Some inputs have no peak. If Qo is zero, nothing leaves the vessel and the volume keeps growing with time. If n is 1 or more, the inflow does not flatten, so there is no interior maximum either. If n is zero or negative, the formula does not describe a rising rainfall curve. If a, St or phi make the inflow zero or negative, there is nothing to detain. In all these cases durataCritica returns 0.

A zero duration must not look like a pass. Comparing Wo with a volume of 0 would come out true for any non-negative design volume, which is exactly the false comfort I want to avoid. So Verifica4 also requires that a duration was found, and hpCr and VlamCr are explicitly set to 0 otherwise. Writing all four values every time also clears anything left from an earlier calculation. For the example above with Qo changed to 0 and tp 1, Vlam is 300 as it is today, while the new group shows three zeros and a failed check.

The conditions are written in positive form, requiring inflow and outflow to be greater than zero, because a comparison with a value that is not a number is always false. A test for less than or equal to zero would let such a Qo through. There is also an overflow case: with n very close to 1 the exponent 1 / (1 - n) becomes huge and the duration can leave the range of a double. I test the discharged volume at that duration for infinity, which covers both an infinite duration and one whose outflow overflows, and treat it as not found.

To keep the two storms from drifting apart, the rain law and the outflow formula move into altezzaPioggia and volumeScaricato, which both evaluations use. The arithmetic for the typed duration keeps the same operations in the same order, so hp and Vs come out as they do now, and Vp, Ve, Vlam and Verifica3 follow from them unchanged. volumeDaLaminare then combines those pieces with St and phi for any duration. It relies on phi being stored first, which the line just above hp already guarantees.

The results need their place in the property grid. They get a category of their own with the prefix H, because the existing prefixes run from A to G and the names sort the groups; the comment about that order has to say A to H. The properties are read-only like Vlam and Verifica3, with the same converters and with units of hours, millimetres and cubic metres. Their names also join the list of hidden properties, so they vanish together with the other figures when VerificaSign is false.

The values refresh exactly when Vlam does, because they sit in the same block and read whatever Qo is stored at that moment. I see no reason to give them a different rhythm, since a critical volume computed from one outflow beside a Vlam computed from another would be confusing. The variable store probably accepts new names without being declared anywhere, as the existing setVar calls suggest. Whether the edit layout used when VerificaSign is on lists its fields explicitly still has to be checked; if it does, the new ones have to be added there to appear in that form.

A test should pin the worked example: for tp 1 the old figures 60, 1200, 300, 72 and 228 with Verifica3 true, and the new ones close to 4.34, 125 and 312.5 with Verifica4 false. Raising Wo to 313 should turn Verifica4 true. Changing only tp should move Vlam and leave all four new values where they are, and no typed duration should ever give a Vlam above VlamCr beyond rounding.

The other cases worth fixing are the ones without a peak: Qo 0, n exactly 1, n exactly 0 and a equal to 0, each giving zeros and a failed Verifica4, including right after a calculation that did find a duration. With VerificaSign false, the test should confirm that the four names are among the hidden properties and that they are absent from that list once it is true.

@@ -1,7 +1,8 @@
 /*
  * Checks stormwater hydraulic invariance for a transformed area. From the before and after
  * surfaces it works out a minimum detention volume, sizes a throttled outlet pipe and, when
- * VerificaSign is set, checks a rainfall-based volume. Every value lives in the base object's
+ * VerificaSign is set, checks a rainfall-based volume, both for the rain duration typed by the user
+ * and for the duration that needs the largest detention. Every value lives in the base object's
  * named variable store through getVarD/setVar, and the output properties have no setters, so only
  * recalc writes them. recalc takes a property name: "St" only toggles VerificaSign, "Do" only
  * recomputes the outlet flow Qo, and any other name reruns the whole chain. VerificaSign also
@@ -17,7 +18,7 @@
     public class zenlelixCalcInvarianza : zenlelixCalcObject
     {
         /// <summary>
-        /// The letter prefixes make the property groups come out in A to G order when categories
+        /// The letter prefixes make the property groups come out in A to H order when categories
         /// are sorted by name.
         /// </summary>
         public const string catGenerale = "A) Generale";
@@ -27,6 +28,7 @@
         public const string catLaminazione = "E) Vasca di laminazione";
         public const string catTubo = "F) Tubazione di scarico";
         public const string catPeriodoT = "G) Verifica per trasformazioni significative";
+        public const string catDurataCr = "H) Durata critica di pioggia";
 
         public zenlelixCalcInvarianza(zenlelixComponent component) : base(component, 0)
         {
@@ -112,7 +114,10 @@
             // The base hide list is kept, and the inputs and results of the
             // significant-transformation check are added to it while VerificaSign is false.
             if (!VerificaSign)
+            {
                 hides.AddRange(new string[] { "Tr", "a", "n", "tp", "phi", "hp", "Vp", "Ve", "Vs", "Vlam", "Verifica3" });
+                hides.AddRange(new string[] { "tpCr", "hpCr", "VlamCr", "Verifica4" });
+            }
             return hides.ToArray();
         }
         public override zenlelixActionCommand checkActionCommand(zenlelixActionCommand ac)
@@ -189,14 +194,65 @@
             if (VerificaSign)
             {
                 setVar("phi", dSmpPR / St);
-                setVar("hp", a * Math.Pow(tp, n));
+                setVar("hp", altezzaPioggia(tp));
                 setVar("Vp", (hp / 1000) * St);
                 setVar("Ve", Vp * phi);
-                setVar("Vs", (Qo / 1000) * tp * 3600);
+                setVar("Vs", volumeScaricato(tp));
                 setVar("Vlam", Ve - Vs);
                 setVar("Verifica3", Wo >= Vlam);
+                // The same balance at the worst duration, whatever tp is. When there is no such
+                // duration the values are cleared and the check fails, because a volume of 0
+                // would otherwise pass for any Wo. For example, St 20000, phi 0.25, a 60, n 0.5
+                // and Qo 20 give about 4.34 hours, 125 mm and 312.5 m³.
+                double dOreCr = durataCritica();
+                bool bTrovata = dOreCr > 0;
+                setVar("tpCr", dOreCr);
+                setVar("hpCr", bTrovata ? altezzaPioggia(dOreCr) : 0);
+                setVar("VlamCr", bTrovata ? volumeDaLaminare(dOreCr) : 0);
+                setVar("Verifica4", bTrovata && Wo >= VlamCr);
             }
             return true;
+        }
+        /// <summary>
+        /// Rainfall depth in mm after the given number of hours, from the law a·t^n.
+        /// </summary>
+        private double altezzaPioggia(double ore)
+        {
+            return a * Math.Pow(ore, n);
+        }
+        /// <summary>
+        /// Volume in m³ that the outlet pipe discharges in the given number of hours, with Qo in
+        /// L/s.
+        /// </summary>
+        private double volumeScaricato(double ore)
+        {
+            return (Qo / 1000) * ore * 3600;
+        }
+        /// <summary>
+        /// Inflow minus outflow in m³ for a rain of the given number of hours. It reads the stored
+        /// phi, so phi must be up to date.
+        /// </summary>
+        private double volumeDaLaminare(double ore)
+        {
+            return (altezzaPioggia(ore) / 1000) * St * phi - volumeScaricato(ore);
+        }
+        /// <summary>
+        /// Rain duration in hours for which volumeDaLaminare is largest, or 0 when there is none.
+        /// The inflow is A·t^n and the outflow is B·t, where A and B are the volumes of the first
+        /// hour, so the derivative is zero at t = (n·A/B)^(1/(1-n)).
+        /// </summary>
+        private double durataCritica()
+        {
+            // Only for n between 0 and 1 does the inflow flatten out, which gives a maximum.
+            if (!(n > 0 && n < 1)) return 0;
+            double dAfflusso = (a / 1000) * St * phi;
+            double dScarico = volumeScaricato(1);
+            // Without outflow the volume grows forever. The positive form also rejects NaN.
+            if (!(dAfflusso > 0 && dScarico > 0)) return 0;
+            double dOre = Math.Pow(n * dAfflusso / dScarico, 1 / (1 - n));
+            // With n very close to 1 the power can overflow.
+            if (double.IsInfinity(volumeScaricato(dOre))) return 0;
+            return dOre;
         }
         #region Properties
         [SdM(uSdM.mq, uSdM.ftsq), DisplayName("Superficie territoriale"), Description("Superficie territoriale pari alla somma del terreno agricolo e delle aree impermeabili "), Category(catGenerale)]
@@ -272,6 +328,19 @@
         public double Vlam { get { return getVarD("Vlam"); } }
         [DisplayName("Verifica"), Description("Verifica Volume da laminare<=Volume di progetto"), Category(catPeriodoT), TypeConverter(typeof(edsBooleanConverter))]
         public bool Verifica3 { get { return getVarB("Verifica3"); } }
+
+        /// <summary>
+        /// Results for the rain duration that needs the largest detention. They do not depend on
+        /// tp, and they are 0 with a failed check when no such duration exists.
+        /// </summary>
+        [SdM(uSdM.ore, uSdM.ore), DisplayName("Durata critica"), Description("Durata di pioggia che rende massimo il volume da laminare\n0 se non determinabile"), Category(catDurataCr), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double tpCr { get { return getVarD("tpCr"); } }
+        [SdM(uSdM.mm, uSdM.mm), DisplayName("Altezza di pioggia critica"), Description("Altezza di pioggia per la durata critica"), Category(catDurataCr), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double hpCr { get { return getVarD("hpCr"); } }
+        [SdM(uSdM.mc, uSdM.mc), DisplayName("Volume massimo da laminare"), Description("Volume da laminare per la durata critica"), Category(catDurataCr), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double VlamCr { get { return getVarD("VlamCr"); } }
+        [DisplayName("Verifica"), Description("Verifica Volume massimo da laminare<=Volume di progetto"), Category(catDurataCr), TypeConverter(typeof(edsBooleanConverter))]
+        public bool Verifica4 { get { return getVarB("Verifica4"); } }
         #endregion
 
         #endregion
